The error and warning words only ever show the latest reading. A bit that comes up in one reading and is gone in the next disappears before an operator can notice it, and nothing a view can bind to says it happened. We want the view to be able to show every error and warning bit seen since someone last acknowledged them, plus a simple yes/no for errors and for warnings. Acknowledging must not hide a bit that is still active. ClearBindingData should forget this history, and should also zero uiErrorIndicator2, which it leaves standing today.

The setters for uiErrorIndicator1, uiErrorIndicator2 and uiWarningIndicator all do the same two things: they store the incoming value over the old one and raise the event for their own name. That is right for a live reading, but these words are sets of bits, and overwriting a set of bits forgets whichever ones have just dropped out. Nothing in these setters keeps a trace of the previous word.

An example makes it concrete. Suppose uiErrorIndicator1 is assigned 0x0004 and then, on the following reading, 0x0000. Today the getter returns 4 and then 0, and after the second assignment the object is indistinguishable from one that never had an error. If the two assignments are close together, a bound control may well repaint too quickly for anyone to register it, or paint only the second value.

The device code assigns its readings straight into these properties, uiErrorIndicator1 from one place and uiErrorIndicator2 from another. So the setters are the one point every reading must pass through. If the accumulation lives there, the callers need no change at all, and no future caller can forget to record a bit. Doing it in the device code instead would spread the same OR across several assignments and leave the view with nothing new to bind to.

I therefore add a latched companion for each of the three words. When a live word is stored, its bits are merged with a bitwise OR into the companion. With the example above, uiLatchedErrorIndicator1 becomes 0x0004 on the first reading and stays 0x0004 on the second, while uiErrorIndicator1 still goes back to 0. If a third reading brings 0x0010, the latched word becomes 0x0014 and the live word reads 0x0010.

I considered changing the live properties so that they themselves hold on to bits. That would be shorter, but it would alter what existing bindings and callers get from uiErrorIndicator1, and a view could no longer tell an active fault from a past one. Separate properties keep both meanings available, and the live values remain exactly what the caller assigned.

The latched words have a public getter and a private setter. They are derived from the readings, so an outside assignment would only let the history contradict what was actually seen. The consequence is that a view has to bind them one-way, which suits a display of past faults anyway. The private setters raise the event in the same unconditional manner as the other setters, so a bound view hears about these words just as it does about the live ones.

A view mostly wants a lamp, not a bit pattern, so I also expose bErrorLatched and bWarningLatched. The first covers both error words, because an operator asking whether there has been an error should not have to know that the bits are split over two words. Neither has storage of its own; each is computed from the latched words. The setters of those words must therefore also raise the event for the matching flag, otherwise a bound lamp would never refresh.

Order inside the live setters matters. If the live event went out before the merge, a handler for uiErrorIndicator1 that also looks at the latched word would see a new error bit on one side and not on the other. So I store the live value, then merge, and only after that raise the live event. The latched setter stores before it raises, so both fields are up to date by the time any handler runs. The visible effect is that assigning an error or warning word now raises two more events, ahead of the one it raises already.

Acknowledging needs care. The obvious version sets the latched words to zero, but then a fault that is still present would vanish from the history until the next reading brought it back, and an operator could take the lamp going out as proof that the fault is over. Copying the live words into the latched ones is both simpler to reason about and more honest. With a live word of 0x0010 and a latched word of 0x0014, acknowledging leaves 0x0010: the past bit goes and the active one stays.

The reset has a gap that this feature would run straight into. ClearBindingData zeroes uiErrorIndicator1 and uiWarningIndicator but skips uiErrorIndicator2, and its own description lists the words without that one. If uiErrorIndicator2 holds 0x0001 when the reset runs, it still holds 0x0001 afterwards, next to a first error word of 0. I see no reason in these lines for treating the two differently, and the device code fills both as ordinary readings.

Left alone, that omission would defeat the clearing of the history, because acknowledging copies the live word and would keep 0x0001 latched. So the reset now zeroes uiErrorIndicator2 as well and acknowledges at the end, when all three live words are already 0. Calling the acknowledge step there avoids a second list of assignments that could drift from the first. After a reset with 0x0001 in the second word, both the live and the latched word read 0 and bErrorLatched is false.

Dropping the history on a reset is a deliberate choice. A reset blanks the readings, and it is probably used when a connection ends or another device is picked; faults carried over from before would then be attributed to the wrong unit. If some caller turns out to run it on every short communication hiccup, the history would be shorter than wanted, so the call sites are worth checking.

Threading is the one limit I accept. Readings probably arrive on a different thread from the one on which an operator acknowledges, and neither the merge nor the copy is atomic. The likelier overlap merely brings an acknowledged bit back. The worse one can lose a bit that arrives in the middle of the copy, though a fault that persists is latched again by the next reading. The setters I am changing take no lock today, and adding one for three words alone would suggest a guarantee the rest does not offer.

Tests should pin down the sequence 0x0004, 0x0000, 0x0010 on each of the three words, with live and latched values checked after every step. They should also cover acknowledging with one bit still active, and a reset that starts with uiErrorIndicator2 set. A handler that reads the latched word during the live event fixes the ordering, and recording the raised names confirms that bErrorLatched is announced for both error words and bWarningLatched for the warning word. The comments describing the setters and the reset have to follow, since the old wording promises one event per assignment.

@@ -2,7 +2,9 @@
  * Holds the values a view binds to: measurement readings and text as strings, status, error,
  * warning and control words as 16-bit values, debug and calibration arrays, and the list of
  * connected devices. Each property setter stores its value and then calls OnPropertyChanged with
- * that property's own name, so a bound view re-reads just that one property. ClearBindingData goes
+ * that property's own name, so a bound view re-reads just that one property. The error and
+ * warning setters also merge their bits into latched words, which keep every bit seen since the
+ * last acknowledge, and raise the events of those words as well. ClearBindingData goes
  * back through the same setters, so a reset notifies the view in the same way a new reading does.
  * Nothing here checks values or compares them with the old ones.
  */
@@ -47,6 +49,13 @@
         private ushort _uiErrorIndicator1;
         private ushort _uiErrorIndicator2;
         private ushort _uiWarningIndicator;
+        /// <summary>
+        /// The latched words collect the bits of the matching live words; a bit stays set here
+        /// after it has gone from the live word, until it is acknowledged.
+        /// </summary>
+        private ushort _uiLatchedErrorIndicator1;
+        private ushort _uiLatchedErrorIndicator2;
+        private ushort _uiLatchedWarningIndicator;
         private ushort _uiControlWord;
         /// <summary>
         /// Holds 17 values, all zero at start; ClearBindingData does not touch it, so calibration
@@ -306,6 +315,10 @@
             set
             {
                 _uiErrorIndicator1 = value;
+                // Both words are stored before any event goes out, so a handler never sees a new
+                // error bit that is still missing from the latched word; the other two indicator
+                // setters below follow the same order.
+                uiLatchedErrorIndicator1 = (ushort)(_uiLatchedErrorIndicator1 | value);
                 OnPropertyChanged("uiErrorIndicator1");
             }
         }
@@ -316,6 +329,7 @@
             set
             {
                 _uiErrorIndicator2 = value;
+                uiLatchedErrorIndicator2 = (ushort)(_uiLatchedErrorIndicator2 | value);
                 OnPropertyChanged("uiErrorIndicator2");
             }
         }
@@ -326,8 +340,60 @@
             set
             {
                 _uiWarningIndicator = value;
+                uiLatchedWarningIndicator = (ushort)(_uiLatchedWarningIndicator | value);
                 OnPropertyChanged("uiWarningIndicator");
             }
+        }
+
+        /// <summary>
+        /// Every uiErrorIndicator1 bit seen since the last acknowledge. The setter is private, so
+        /// a view has to bind the latched words one-way.
+        /// </summary>
+        public ushort uiLatchedErrorIndicator1
+        {
+            get { return _uiLatchedErrorIndicator1; }
+            private set
+            {
+                _uiLatchedErrorIndicator1 = value;
+                OnPropertyChanged("uiLatchedErrorIndicator1");
+                OnPropertyChanged("bErrorLatched");
+            }
+        }
+
+        public ushort uiLatchedErrorIndicator2
+        {
+            get { return _uiLatchedErrorIndicator2; }
+            private set
+            {
+                _uiLatchedErrorIndicator2 = value;
+                OnPropertyChanged("uiLatchedErrorIndicator2");
+                OnPropertyChanged("bErrorLatched");
+            }
+        }
+
+        public ushort uiLatchedWarningIndicator
+        {
+            get { return _uiLatchedWarningIndicator; }
+            private set
+            {
+                _uiLatchedWarningIndicator = value;
+                OnPropertyChanged("uiLatchedWarningIndicator");
+                OnPropertyChanged("bWarningLatched");
+            }
+        }
+
+        /// <summary>
+        /// True while either latched error word has a bit set. Computed on each read; the setters
+        /// of the latched words raise the event for it.
+        /// </summary>
+        public bool bErrorLatched
+        {
+            get { return (_uiLatchedErrorIndicator1 | _uiLatchedErrorIndicator2) != 0; }
+        }
+
+        public bool bWarningLatched
+        {
+            get { return _uiLatchedWarningIndicator != 0; }
         }
 
         public ushort uiControlWord
@@ -370,10 +436,22 @@
 
         #region "Functions"
         /// <summary>
+        /// Drops the latched bits that are no longer active. Each latched word takes the value of
+        /// its live word instead of 0, so an error or warning that is still present stays latched.
+        /// </summary>
+        public void AcknowledgeLatchedIndicators()
+        {
+            this.uiLatchedErrorIndicator1  = this.uiErrorIndicator1;
+            this.uiLatchedErrorIndicator2  = this.uiErrorIndicator2;
+            this.uiLatchedWarningIndicator = this.uiWarningIndicator;
+        }
+
+        /// <summary>
         /// Sets the measurement strings and bComActivity to empty text, the debug words to a new
-        /// four-element zero array and uiStatusWord, uiErrorIndicator1, uiWarningIndicator and
-        /// uiControlWord to 0, raising one event per assignment. sFWrev, sDebug, tst, uiatst, the
-        /// calibration array and the device list keep their values.
+        /// four-element zero array and uiStatusWord, uiErrorIndicator1, uiErrorIndicator2,
+        /// uiWarningIndicator and uiControlWord to 0, then empties the latched words. Every
+        /// assignment raises its events as usual. sFWrev, sDebug, tst, uiatst, the calibration
+        /// array and the device list keep their values.
         /// </summary>
         public void ClearBindingData()
         {
@@ -396,8 +474,11 @@
             this.uiaDebugStatusWords = new ushort[4];
             this.uiStatusWord       = 0;
             this.uiErrorIndicator1  = 0;
+            this.uiErrorIndicator2  = 0;
             this.uiWarningIndicator = 0;
             this.uiControlWord      = 0;
+            // The live error and warning words are 0 by now, so this leaves no bit latched.
+            this.AcknowledgeLatchedIndicators();
         }
         #endregion
     }
